Land can only change hands today by removing a building's claim and adding a new one. That counts as two edits: the reported changes cover only the second, the claim loses its age and with it any ties, and a captured building can end up standing on the loser's ground. We need a claim to pass to another player as one edit, keeping its age and taking the building's own tile along. The same is needed for everything a player holds, claims and stakes together, going either to another player or to nobody. Existing adding, removing and staking must behave as before.

What I want to support is ownership passing from one player to another, either for one building or for a whole player. At present a claim can only be added or removed, so a capture has to be spelled as a removal followed by an addition. Each of those goes through Recompute, and Recompute starts by clearing _changes. Whoever reads Changes after the pair sees only what the second step did.

The second loss is age. The comment on _nextOrder says it grows with every added claim and that a lower Order means an older claim, which decides ties. A claim that is removed and added again is therefore the youngest on the map, although the building has stood there all along. Every tile that is equally near a neighbour's claim falls to that neighbour, purely because of how the capture was expressed.

Take a concrete case. Player 0 has a claim with Order 0, player 2 has one with Order 1, and a tile without a building lies equally near both, within reach of each. It belongs to player 0 as the older claimant. Player 1 now captures player 0's building. The removal gives the tile to player 2 and records 0 to 2. The addition brings Order 2, the tie still favours player 2, and since now equals old nothing is recorded for that tile. A reader of Changes afterwards never learns that it moved.

With the claim changed in place, the same tile is decided once. The claim now says player 1 but still carries Order 0, so it wins the tie against Order 1, and the tile is recorded as 0 to 1. That is the result I would expect from a capture: the borders with third parties stay where they are and only the name on the land changes.

The third problem is the building's own tile. A built-on tile stays with its owner while one of that owner's claims reaches it. If player 0 has a second claim reaching the captured building, then old is 0 on the centre tile, hasBuilding is true, and the decision keeps it with player 0 however near player 1's claim is. The new owner's building then stands on the loser's land. That rule is right for the loser's other buildings and wrong for the one that was taken.

So the question of who holds a tile has to be separated from who is recorded as its owner. Recompute gets an optional heir. On the centre tile, where dx and dy are both zero, the heir counts as the holder already. In the example the centre tile is then judged with holder 1, player 1's claim reaches its own centre, and the tile goes 0 to 1. Every other tile is still judged with its recorded owner, so the loser keeps his other built-on tiles wherever another claim of his reaches.

I considered passing a hasBuilding function that denies the building on the centre tile, leaving it to the nearest claim. That nearly works, but it misstates the facts, and with two claims on the same centre it would come down to age. Saying that the building already belongs to the heir describes what happened and gives a firm answer. I also considered a general way to open an edit, make several claim changes and close it again, but OwnerOf would then be stale or provisional in between, and the age would still be lost.

For a whole player, calling the single transfer once per building is not enough. It would again leave only the last step in Changes, and it would never touch stakes. A stake on a tile ends only when the decision goes to somebody else, so land that no claim reaches would stay with a departed player indefinitely. TransferAll therefore changes all the player's claims first, keeping each Order, and then decides every tile that player owned in one pass.

Visiting only those tiles is sufficient. A tile owned by someone else is theirs because their claim is nearest or older, because their building holds it within their reach, or because they staked it where no claim reaches. Renaming or dropping the departing player's claims alters none of these. On the tiles that do get visited, the holder passed on is the heir, since the buildings go along with the land, and a built-on tile that resisted a nearer rival keeps resisting for the heir.

Dropping everything is the same operation with -1 as the recipient. The claims leave the list, the stakes become zero, and the holder is -1, so the built-on rule has nobody to favour. Take a tile with _owner and _staked both 1, meaning player 0 staked it, and with no claim near. TransferAll to player 3 writes 4 into both and records 0 to 3. TransferAll to -1 writes 0 into both and records 0 to -1.

Both paths need the same last step: decide, clear a stake that no longer agrees, write the owner, record the change. I move that into Settle so the stake rule exists once. For adding and removing, Recompute passes the recorded owner as holder and no heir, which gives Decide exactly the arguments it gets now, so their results and the order of Changes do not move. Version still rises once per edit, and only if some tile changed hands.

A few edges need a settled answer. Transferring a claim to the player who already has it, or naming a building without a claim, returns false and clears Changes, in line with how a removal without a claim behaves. The first of these matters because the heir rule could otherwise pull a disputed centre tile over without any real transfer. TransferAll from a player to himself likewise only clears Changes. The comment on Decide also has to say that the player it favours may be the one taking over.

On cost, the single transfer scans the same square as an addition of that radius. TransferAll walks the whole map and weighs every claim for each tile the player owned, without the narrowing to nearby candidates that Recompute does. That is heavier, but a player's land changing hands wholesale is presumably rare, and narrowing per tile would complicate the pass for little gain. LandRegions compares Version to decide whether its labels are current, so a single step per transfer also suits it.

Tests should pin down the tie case, with the tile going straight from 0 to 1 and appearing once in Changes, and Version rising by one. They should cover the centre tile under a second claim of the loser, alongside another of his built-on tiles that stays his. For whole players, I would check a built-on tile that a rival is nearer to, a staked tile outside every claim, and the drop to -1. A claim added afterwards must still count as younger than a transferred one.

@@ -17,7 +17,8 @@
     readonly List<(HexCoord Tile, int From, int To)> _changes = new();
     /// <summary>
     /// Grows with every added claim, so a lower Order always means an older claim, and that decides
-    /// ties.
+    /// ties. A claim that passes to another player keeps its Order, so borders with third parties
+    /// do not shift.
     /// </summary>
     int _nextOrder;
 
@@ -41,6 +42,23 @@
     {
         _claims.Add(new Claim(building, player, center, radius, _nextOrder++));
         Recompute(center, radius, hasBuilding);
+    }
+
+    /// <summary>
+    /// Passes a building's claim to another player in a single edit, and returns whether it changed
+    /// hands. The building's own tile goes along; the loser's other built-on tiles stay his while
+    /// another of his claims reaches them.
+    /// </summary>
+    public bool TransferClaim(int building, int player, Func<int, bool> hasBuilding)
+    {
+        int at = _claims.FindIndex(c => c.Building == building);
+        if (at < 0 || _claims[at].Player == player) { _changes.Clear(); return false; }
+        // Replaced in place rather than removed and added, so the claim keeps its age and no tile
+        // falls to a neighbour in between.
+        Claim taken = _claims[at] with { Player = player };
+        _claims[at] = taken;
+        Recompute(taken.Center, taken.Radius, hasBuilding, player);
+        return true;
     }
 
     public void RemoveClaim(int building, Func<int, bool> hasBuilding, bool keep = false)
@@ -91,6 +109,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Passes every claim and stake of one player to another in a single edit. With -1 as the
+    /// receiver they are dropped, and the land goes to whoever else reaches it, or to nobody.
+    /// </summary>
+    public void TransferAll(int from, int to, Func<int, bool> hasBuilding)
+    {
+        _changes.Clear();
+        if (from == to) return;
+        // All claims change before the first tile is decided, so the order of the claims cannot
+        // matter.
+        if (to < 0) _claims.RemoveAll(c => c.Player == from);
+        else
+            for (int c = 0; c < _claims.Count; c++)
+                if (_claims[c].Player == from) _claims[c] = _claims[c] with { Player = to };
+
+        // Only tiles the player owned can change: what others own rests on their own claims and
+        // stakes.
+        for (int y = 0; y < _map.Height; y++)
+            for (int x = 0; x < _map.Columns; x++)
+            {
+                HexCoord t = new(x, y);
+                if (!_map.Contains(t)) continue;
+                int index = _map.IndexOf(t);
+                if (_owner[index] != from + 1) continue;
+                if (_staked[index] != 0) _staked[index] = (short)(to + 1);
+                // The buildings go along with the land, so the receiver already counts as holder.
+                Settle(t, index, to, hasBuilding(index), _claims);
+            }
+        if (_changes.Count > 0) Version++;
+    }
+
     /// <summary>Copies a 16×16 sector's owners, with the +1 kept, and returns how many were written.</summary>
     public int CopySector((int Sx, int Sy) sector, Span<short> owners)
     {
@@ -116,7 +165,23 @@
         return false;
     }
 
-    void Recompute(HexCoord center, int radius, Func<int, bool> hasBuilding)
+    /// <summary>
+    /// Decides one tile anew and records it in Changes if it changed hands. The holder is the player
+    /// a building on the tile belongs to, which during a transfer is not yet the recorded owner.
+    /// </summary>
+    void Settle(HexCoord tile, int index, int holder, bool hasBuilding, List<Claim> claims)
+    {
+        int old = _owner[index] - 1;
+        int now = Decide(tile, holder, hasBuilding, claims, _staked[index] - 1);
+        // A stake lasts only while the decision keeps the tile with the staked player.
+        if (_staked[index] != 0 && now != _staked[index] - 1) _staked[index] = 0;
+        if (now == old) return;
+        _owner[index] = (short)(now + 1);
+        _changes.Add((tile, old, now));
+    }
+
+    /// <summary>Settles every tile in reach of a claim; an heir takes over the building at its center.</summary>
+    void Recompute(HexCoord center, int radius, Func<int, bool> hasBuilding, int heir = -1)
     {
         _changes.Clear();
         // Only claims whose circles can overlap this one can affect the rescanned tiles. Comparing
@@ -130,13 +195,11 @@
             {
                 HexCoord t = center + new HexCoord(dx, dy);
                 if (!_map.Contains(t) || Spread(center, t) > Reach(radius)) continue;
-                int index = _map.IndexOf(t), old = _owner[index] - 1;
-                int now = Decide(t, old, hasBuilding(index), candidates, _staked[index] - 1);
-                // A stake lasts only while the decision keeps the tile with the staked player.
-                if (_staked[index] != 0 && now != _staked[index] - 1) _staked[index] = 0;
-                if (now == old) continue;
-                _owner[index] = (short)(now + 1);
-                _changes.Add((t, old, now));
+                int index = _map.IndexOf(t);
+                // A transferred building belongs to the heir already, so the loser's other claims
+                // cannot hold its tile.
+                int holder = heir >= 0 && dx == 0 && dy == 0 ? heir : _owner[index] - 1;
+                Settle(t, index, holder, hasBuilding(index), candidates);
             }
         // Version changes only when at least one tile changed owner.
         if (_changes.Count > 0) Version++;
@@ -153,7 +216,11 @@
     /// <summary>Largest spread a claim of the given radius still covers.</summary>
     public static int Reach(int radius) => (3 * radius * radius + 3 * radius + 1) * 2757 / 10000;
 
-    /// <summary>A built-on tile stays with its owner while one of that owner's claims reaches it; otherwise the nearest claim wins, ties to the older one, and with no claim the stake holds.</summary>
+    /// <summary>
+    /// A built-on tile stays with its current holder, the owner or the player taking over from him,
+    /// while one of that player's claims reaches it; otherwise the nearest claim wins, ties to the
+    /// older one, and with no claim the stake holds.
+    /// </summary>
     static int Decide(HexCoord tile, int current, bool hasBuilding, List<Claim> claims, int staked)
     {
         Claim? best = null;
